Automatically generated collections are picked purely at random, without any look at what is already on the table. The same type can pile up many times over while others never appear. The first-book rule is a hard-coded range, and the iPhone 6 teddy bear is handled by a reroll that quietly favours the first three types. A type that has no prefab can also be chosen.

Generation should spread types out. It should avoid types already crowded on the table and lean a little towards types the player has never got. It must still offer the book only until the first one is collected, never give the teddy bear on iPhone 6, and never pick a type without a prefab.

Today `Update` picks the next type in one of two ways. While `gotBookNum == 0` it calls `Random.Range(0,15)`, which for ints is 0 to 14 inclusive. Index 14 equals `collectionTypeNumber`, so that draw is what lets the book appear. Once a book has been got it calls `Random.Range(0,collectionTypeNumber)`, which is 0 to 13. After that, on iPhone builds, a roll of 3 on device 6 is replaced by `Random.Range(0,3)`. The chosen type then goes straight into `NewCollection`.

Nothing in this choice looks at the table. `TableCollectionDic` is kept in step with the table: `NewCollection` increments it, and the collection script decrements it when a piece leaves the table. So the data for a balanced choice already exists and simply is not used. A uniform draw can stack four or five of one type on the table while other types are missing. For a pusher game that collects sets, that feels broken.

The teddy bear workaround has its own skew. On an iPhone 6 every roll of 3 is redistributed onto 0, 1 and 2 only. Those three types end up noticeably more common than the rest on that device, which is a side effect nobody asked for.

The draw also never checks `prefabCollection.Length`. If the array holds fewer entries than the range allows, `Instantiate(prefabCollection[collectionType], ...)` throws. The tests build this component with a single prefab, so any automatic generation there would index past the end most of the time.

I want one place that decides which types are eligible, one that gives each eligible type a weight, and one that draws by weight. `Update` then just asks for the next type. A type is eligible when it has a prefab and is in range. The book is eligible only while `gotBookNum == 0`. Type 3 is excluded under the same `#if UNITY_IPHONE && (!UNITY_4_3)` guard when `_PlayerData.GetDevice() == 6`. Excluding it, instead of rerolling into a fixed sub-range, removes the skew, because the weights of the remaining types simply renormalise.

I will give the book's index a name, `bookCollectionType`, set equal to `collectionTypeNumber`. The magic 15 and the `collectionType != collectionTypeNumber` test in the particle-effect branch of `NewCollection` both mean "the book". Naming it makes the eligibility rule readable. The particle condition keeps exactly the same value, so effects behave as before.

For the weight I use the table count. A type with `onTable` pieces gets `maxSameTypeOnTable - onTable`, and reaching the cap gives weight 0, so the type is not generated automatically. The cap is a public field defaulting to 3, so it can be tuned in the inspector like `coinToGenerateCollection`. A type with `collectionGotList[type] == 0` gets one extra point, so unseen types come a bit sooner. That list is probably filled by the collection script when the player scores a piece, since that script checks `collectionGotList[collectionType] == 1`. The list has `collectionTypeNumber` entries, so the book index must not read it. The weight function only consults the list for `collectionType < collectionTypeNumber`. Finally, the type generated last time loses one point if it has more than one, which softens back-to-back repeats without ever banning a type. That needs a `lastGeneratedType` field, set in `Update` right after `NewCollection`. It starts at -1, so nothing is penalised at first.

I thought about tracking the last type inside `NewCollection` instead. But `NewCollection` is also used for side-dropped pieces that come back, from the coin script, and by `AddNewCollection` with explicit types. Those are not automatic picks and should not steer the balance. Setting it in `Update` keeps the meaning exact.

The draw sums the weights over 0..`bookCollectionType`, takes `Random.Range(0, totalWeight)`, and walks the types subtracting weights until the pick goes negative. One edge case is every eligible type sitting at the cap, which makes the total 0. Generation must not stall, because `nextCollectionCoin` still advances, and the old code always produced something. So in that case I fall back to a uniform choice among eligible types, much like the old behaviour without the crowding rule. If nothing at all is eligible, which only happens with an empty prefab array, I return 0. That is one of the indices the old code could have tried to instantiate.

Take an empty table, no collections got, no book yet, and not an iPhone 6. Today each of the 15 types has chance 1/15. With the new weights each regular type gets 3 + 1 = 4 and the book gets 3, for a total of 14·4 + 3 = 59. The book's chance becomes 3/59 and each other type's 4/59. Now take a later state: a book already got, three pieces of type 5 on the table, type 2 generated last and already got before, one piece of it on the table. Today type 5 still has 1/14. With the new lines type 5 weighs 0, the book weighs 0, and type 2 weighs 3 − 1 = 2, minus 1 for the repeat, so 1. Type 5 cannot come up, and type 2 is much less likely than the empty types at 3 or 4.

Callers keep what they rely on. `NewCollection` and `AddNewCollection` keep their signatures and still honour explicit types, including types that are capped or otherwise ineligible. `nextCollectionCoin`, `coinToGenerateCollection`, `prefabCollection`, `TableCollectionDic`, `gotBookNum` and `collectionGotList` keep their names and meanings. `newCollectionType` is still written before each automatic spawn. The new public methods and fields are additions only. The old comment about the teddy bear moves with its rule into the eligibility check, so it stays accurate.

A test should pin a few things down. With a single prefab, repeated automatic generation only ever produces type 0. With `gotBookNum > 0` the book index is never chosen. A type whose `TableCollectionDic` count equals `maxSameTypeOnTable` has weight 0 while others are available. When every eligible type is at the cap, generation still returns an eligible type instead of failing. The weight function can also be checked directly: for an empty table and an ungot regular type it should return `maxSameTypeOnTable + 1`, and it should never read `collectionGotList` at the book index.

@@ -10,6 +10,7 @@
 	public int gotCollectionNum; //How many collections get by player.
 	public int coinToGenerateCollection = 25; //When generate the next coin
 	public const int collectionTypeNumber = 14;
+	public const int bookCollectionType = collectionTypeNumber; //The book uses the slot after the regular collections
 
 	public int[] collectionGotList = new int[collectionTypeNumber];
 	public int LevelUpNum = 5;
@@ -19,8 +20,10 @@
 	public ArrayList tableCollectionType = new ArrayList();
 	public ArrayList tableCollectionPosition = new ArrayList();
 	public int newCollectionType; //To indicate next generated collection's type
+	public int maxSameTypeOnTable = 3; //A type with this many pieces on the table is not generated automatically
+	public int lastGeneratedType = -1; //Type of the last automatically generated collection
 	public int tableCollectionNum;
-	public int gotBookNum;
+	public int gotBookNum; //How many books got by player, the book is only generated while it is 0
 	public Dictionary<int,int> TableCollectionDic = new Dictionary<int, int>();
 
 	//Scripts
@@ -65,21 +68,12 @@
 			Quaternion ro = Quaternion.LookRotation (new Vector3 (0, 1, 0), new Vector3 (0, 0, 1));
 
 
-			//Get the next type of collection
-			if( gotBookNum == 0 ){
-				newCollectionType = Random.Range(0,15); //generate the first book
-			} else {
-				newCollectionType = Random.Range(0,collectionTypeNumber);//Generate other collections
-			}
-
-			//Because I6 dont have teddy bear, so not generate teddy bear in iPhone6	
-			#if UNITY_IPHONE && (!UNITY_4_3)
-			if(newCollectionType == 3 && _PlayerData.GetDevice() == 6 )
-				newCollectionType = Random.Range(0,3);
-			#endif
+			//Get the next type of collection, balanced against what is already on the table
+			newCollectionType = ChooseNextCollectionType();
 
 			//Generate the collection
 			NewCollection (po, ro, newCollectionType);
+			lastGeneratedType = newCollectionType;
 
 			//addition to the counter:
 			collectionGenerated += 1;
@@ -92,6 +86,66 @@
 	}
 
 	public void PlayerGotCollection(int collectionType){//Objects got by player
+	}
+
+	//Whether a collection type may be generated automatically right now
+	public bool IsCollectionTypeAvailable(int collectionType){
+		if (collectionType < 0 || collectionType >= prefabCollection.Length)
+			return false;
+		//The book is only offered until the player has got the first one
+		if (collectionType == bookCollectionType)
+			return gotBookNum == 0;
+		if (collectionType > bookCollectionType)
+			return false;
+		//Because I6 dont have teddy bear, so not generate teddy bear in iPhone6
+		#if UNITY_IPHONE && (!UNITY_4_3)
+		if (collectionType == 3 && _PlayerData.GetDevice() == 6)
+			return false;
+		#endif
+		return true;
+	}
+
+	//How likely a type is picked: fewer pieces on the table means a higher chance
+	public int CollectionTypeWeight(int collectionType){
+		if (!IsCollectionTypeAvailable(collectionType))
+			return 0;
+		int onTable = 0;
+		TableCollectionDic.TryGetValue(collectionType, out onTable);
+		if (onTable >= maxSameTypeOnTable)
+			return 0;
+		int weight = maxSameTypeOnTable - onTable;
+		//Types the player has never got are a bit more likely
+		if (collectionType < collectionTypeNumber && collectionGotList[collectionType] == 0)
+			weight += 1;
+		//Avoid the same type twice in a row when there is a choice
+		if (collectionType == lastGeneratedType && weight > 1)
+			weight -= 1;
+		return weight;
+	}
+
+	//Pick the next automatically generated collection type
+	public int ChooseNextCollectionType(){
+		int totalWeight = 0;
+		for (int i = 0; i <= bookCollectionType; i++) {
+			totalWeight += CollectionTypeWeight(i);
+		}
+		if (totalWeight > 0) {
+			int pick = Random.Range(0, totalWeight);
+			for (int i = 0; i <= bookCollectionType; i++) {
+				pick -= CollectionTypeWeight(i);
+				if (pick < 0)
+					return i;
+			}
+		}
+		//Every type is crowded on the table: fall back to an even choice among the available ones
+		List<int> available = new List<int>();
+		for (int i = 0; i <= bookCollectionType; i++) {
+			if (IsCollectionTypeAvailable(i))
+				available.Add(i);
+		}
+		if (available.Count == 0)
+			return 0;
+		return available[Random.Range(0, available.Count)];
 	}
 
 
@@ -131,7 +185,7 @@
 
 		//Effect:
 		if(Time.time > 0.1f){
-			if(!scriptSceneControl.isEarlierDevice && collectionType != collectionTypeNumber ){
+			if(!scriptSceneControl.isEarlierDevice && collectionType != bookCollectionType ){
 				clone.GetComponent<ParticleEmitter>().enabled = true;
 			}
 		}
